Random encounters can only end in two ways: the enemy dies or the player dies. A player who walks into a fight they cannot win has no way out except losing, which loads the game over screen. Combat needs a flee command that a button can call. It should succeed more often when the player is faster than the enemy and get easier with each failed try. A failed attempt should cost the turn. A successful flee should return to the map without experience and leave the enemy refilled. Boss fights must refuse fleeing.

Today a fight is left only through EndBattle, and EndBattle acts only when one side's HP is at or below 0. A lost fight loads Game_Over. A won fight runs the inline block inside `if (!isBossBattle && !inDialogue)`. That block locks the cursor, clears isFighting, calls ResetPlayerPosition, re-enables movement and the main camera, hides the combat UI and enemy spot, refills the enemy, swaps back to mapAnimator, drops enemyObject and sets timer to 5. Nothing else in the class sets isFighting back to false, so an encounter has no exit except someone dying.

Fleeing needs exactly that return-to-map sequence. It needs none of the rest of EndBattle: no experience, no boss chaining, no level-up check and no extra key wait. Copying the block would leave two lists of ten or so steps that have to stay in step. So I move the block into a private ReturnToMap method. EndBattle calls it from the same spot, after the WaitUntil and under the same `!isBossBattle && !inDialogue` condition, so a normal win behaves exactly as before. The "Not awaited" comment on ResetPlayerPosition and the five-second grace comment move with the code. The refill comment now covers an enemy that was fled from as well as one that was beaten, because an enemy damaged before the player runs must not keep that damage in its asset for the next encounter.

I considered routing a flee through EndBattle, for instance by forcing a side's HP to 0. That would award experience through HandleExpGain or load Game_Over, and it would make the player press a confirm key a second time. A separate flag is cleaner. A successful TryFlee sets hasFled, opens a feedback dialogue and sets inDialogue. In Update, the branch that now always starts EndBattle when `isFighting && !inDialogue` first checks hasFled. If it is set, Update clears it and calls ReturnToMap. The map therefore comes back on the first frame after the flee dialogue closes, and EndBattle never runs for a fled fight. When hasFled is not set, the EndBattle coroutine starts exactly as it does now, and I update the comment above that condition to describe both paths.

The chance should rest on speed, because speed already decides turn order in StartAttack. I make it baseFleeChance plus fleeSpeedFactor times (player.speed minus enemy speed), plus fleeRetryBonus times the failed attempts so far, clamped between minFleeChance and maxFleeChance. With the defaults of 0.5, 0.05, 0.1, 0.1 and 0.95, speed 12 against 8 gives a gap of 4 and a chance of 0.7 on the first try. After one failure it becomes 0.8. Speed 5 against 15 gives 0.5 minus 0.5, which is 0, and the clamp raises it to 0.1, so even a much slower player is not trapped. Because of the upper clamp, escape is never certain, and at least one attempt always has some risk.

The roll uses UnityEngine.Random.Range(0f, 1f), as CombateChance does, but it runs in the opposite direction. An encounter starts when the roll is at least encounterChance. A flee succeeds when the roll is strictly below the chance, so a chance of 0.7 escapes on rolls from 0 up to just under 0.7. I read it this way so that a larger chance means an easier escape, and I state it in a comment so nobody "fixes" it to match the encounter roll. Since Range for floats can return 1, a roll of exactly 1 fails even at the 0.95 cap.

A failed attempt increments fleeAttempts, shows a feedback message and calls EnemyAttackAI, so the enemy gets its turn whatever its speed. That mirrors StartAttack, where one call can open both a player-side and an enemy-side dialogue. If the enemy lacks mana, EnemyAttackAI shows its own "Mana insuficiente." feedback. That probably replaces the flee message if both use the same container, which is acceptable: the enemy's turn is the later event. The failed attempt is counted before EnemyAttackAI runs, so the retry bonus applies to the next try. If the free hit takes the player to 0 HP, hasFled stays false. Once the dialogue closes, the next frame starts EndBattle, which loads Game_Over as today. I finish with uiManager.UpdateUI(), as ExecutePlayerAttack does, so the HP bars reflect the enemy's free hit.

Boss fights are the one case where fleeing must be refused, because the boss chain tracks its position with bossIndex and finishes by loading Ending. In a boss fight, TryFlee shows a feedback dialogue and returns. It spends no turn, rolls nothing and never sets hasFled, so the chain cannot be broken. I also add a summary to isBossBattle saying that flee attempts are refused while it is set.

TryFlee ignores calls when the handler is not fighting, when inDialogue is set, or when hasFled is already set. A button pressed twice in one frame, or pressed while a message is still open, must not roll again or hand the enemy two free turns. For the same reason StartAttack returns at once when hasFled is set. Between a successful flee and the dialogue closing, a skill button must not play another exchange against an enemy the player has already escaped.

The counters must not leak between fights. SetGameState runs at the start of every random encounter and every boss fight, including each boss after the first in a chain. It now sets fleeAttempts to 0 and hasFled to false next to `isFighting = true`. ReturnToMap also sets fleeAttempts to 0, so the state is clean on the map too. A fled fight ends with timer at 5, the same grace period as a win, so the player is not dropped into another roll straight away.

Several doc comments become false or incomplete. The timer summary says 5 is set after a normal battle ends, and it now also happens after a flee. The saved transform summary says ResetPlayerPosition writes it back after a normal battle, and that now includes a successful flee. The file header describes EndBattle as the only way back to the map, so it gains a sentence about fleeing through Instance. The new settings and flags each get a summary in the style of the existing fields.

Callers stay as they are. The skill button still calls Combat_Handler.Instance.StartAttack, and it gets the same behaviour unless a flee has just succeeded. Other scripts read isFighting, isBossBattle and inDialogue to decide when dialogue and the pause menu may open. After a flee they see isFighting go false at the same point in the sequence as after a win, so their checks need no change. The only new public methods are TryFlee, which a flee button calls through Instance, and GetFleeChance, which the UI may use to show the odds.

I keep the flee settings as public fields so they can be tuned in the inspector, like coefficient and timer. The messages use the same language as the existing "Mana insuficiente" feedback.

A test should pin down the chance formula at its edges: the 0.7 and 0.8 cases above, the clamp to 0.1 for a large negative gap and the clamp to 0.95 for a large positive one. It should check that a boss fight refuses without calling EnemyAttackAI and leaves fleeAttempts at 0. It should check that a success followed by a closed dialogue leaves isFighting false, timer at 5, the enemy at full HP and MP, and no experience added. It should check that a failure lets the enemy act and raises the next chance by fleeRetryBonus. Finally, a new encounter after a failed flee should start again from the base chance.

@@ -5,7 +5,9 @@
  * combat through SetGameState and plays the panel transition. Skill buttons call StartAttack
  * through the static Instance, and each turn changes HP and MP on the shared Enemy and Player
  * objects and opens a UI_Manager dialogue. Once no dialogue is shown, Update starts EndBattle,
- * which awards experience, chains boss fights and restores the map state.
+ * which awards experience, chains boss fights and restores the map state. Outside boss fights a
+ * flee button can call TryFlee through Instance instead: success returns to the map with no
+ * experience once its dialogue closes, failure gives the enemy a free turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +31,51 @@
 
     /// <summary>
     /// Seconds left before encounters can be rolled; set to 6 in Start, 1 after a failed roll and 5
-    /// after a normal battle ends.
+    /// after a normal battle ends or the player flees.
     /// </summary>
     public float timer = 1f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that fleeing succeeds when the player and the enemy have equal speed.
+    /// </summary>
+    public float baseFleeChance = 0.5f;
+
+    /// <summary>
+    /// Added to the flee chance for each point of speed the player has over the enemy, and taken
+    /// away for each point the enemy has over the player.
+    /// </summary>
+    public float fleeSpeedFactor = 0.05f;
+
+    /// <summary>
+    /// Added to the flee chance for every failed attempt in the current encounter.
+    /// </summary>
+    public float fleeRetryBonus = 0.1f;
+
+    /// <summary>
+    /// Bounds for the flee chance, so a flee is never certain nor hopeless whatever the speed gap.
+    /// </summary>
+    public float minFleeChance = 0.1f;
+    public float maxFleeChance = 0.95f;
+
+    /// <summary>
+    /// Failed flee attempts in the current encounter; cleared by SetGameState and ReturnToMap.
+    /// </summary>
+    private int fleeAttempts;
+
+    /// <summary>
+    /// Set by a successful TryFlee; Update returns to the map instead of starting EndBattle once
+    /// the flee dialogue has closed.
+    /// </summary>
+    private bool hasFled;
 
     /// <summary>
     /// Set by SetGameState and cleared when EndBattle returns to the map; Update only rolls
     /// encounters while it is false.
     /// </summary>
     public bool isFighting;
+    /// <summary>
+    /// True during a boss chain; TryFlee refuses to flee while it is set.
+    /// </summary>
     public bool isBossBattle;
     /// <summary>
     /// Recomputed every Update from whether either dialogue container is shown, so values assigned
@@ -47,7 +85,7 @@
 
     /// <summary>
     /// Transform saved by GetPlayerPosition and written back by ResetPlayerPosition after a normal
-    /// battle.
+    /// battle or a successful flee.
     /// </summary>
     private Quaternion playerRotation;
     private Vector3 playerPosition;
@@ -174,11 +212,20 @@
 
 
         
-        // A new EndBattle coroutine starts on each frame that meets this condition; it does
+        // After a successful flee the map returns as soon as the flee dialogue is closed. Otherwise
+        // a new EndBattle coroutine starts on each frame that meets this condition; it does
         // nothing unless a side's HP is at or below 0.
         if (isFighting && !inDialogue)
         {
-            StartCoroutine(EndBattle());
+            if (hasFled)
+            {
+                hasFled = false;
+                ReturnToMap();
+            }
+            else
+            {
+                StartCoroutine(EndBattle());
+            }
         }
 
         // During boss fights both boss models are hidden every frame.
@@ -276,6 +323,12 @@
     /// </summary>
     public void StartAttack(Attacks_Objects attack)
     {
+        // Once the player has fled, no more turns are played in this encounter.
+        if (hasFled)
+        {
+            return;
+        }
+
         if (player.speed >= uiManager.enemyObject.speed) 
         {
             ExecutePlayerAttack(attack);
@@ -439,6 +492,64 @@
     }
 
     /// <summary>
+    /// Flee command for a combat button. Outside boss fights it rolls against GetFleeChance: on
+    /// success it shows a message and marks the encounter as fled, and Update returns to the map
+    /// once that dialogue closes, with no experience and no EndBattle run. On failure the attempt
+    /// is counted and the enemy takes a free turn. Boss fights only show feedback and spend no turn.
+    /// </summary>
+    public void TryFlee()
+    {
+        // Ignored outside combat, while a dialogue is open or after a flee has already succeeded.
+        if (!isFighting || inDialogue || hasFled)
+        {
+            return;
+        }
+
+        if (isBossBattle)
+        {
+            inDialogue = true;
+            uiManager.CombatFeedbackDialogue("Não é possível fugir.");
+            return;
+        }
+
+        float fleeRoll = UnityEngine.Random.Range(0f, 1f);
+
+        // Unlike the encounter roll, a flee succeeds when the roll is below the chance: with 0.7,
+        // rolls from 0 up to just under 0.7 escape.
+        if (fleeRoll < GetFleeChance())
+        {
+            hasFled = true;
+            inDialogue = true;
+            uiManager.CombatFeedbackDialogue("Fugiste do combate.");
+        }
+        else
+        {
+            fleeAttempts++;
+            inDialogue = true;
+            uiManager.CombatFeedbackDialogue("Não conseguiste fugir.");
+
+            // The failed attempt costs the player's turn, so the enemy acts even if it is slower.
+            EnemyAttackAI();
+        }
+
+        uiManager.UpdateUI();
+    }
+
+    /// <summary>
+    /// Flee chance against the current enemy: baseFleeChance, plus fleeSpeedFactor per point of
+    /// speed gap and fleeRetryBonus per failed attempt, clamped between minFleeChance and
+    /// maxFleeChance. Speed 12 against 8 gives 0.5+4*0.05=0.7 on the first try and 0.8 after one
+    /// failure; speed 5 against 15 gives 0.5-0.5=0, raised to 0.1.
+    /// </summary>
+    public float GetFleeChance()
+    {
+        float speedGap = player.speed - uiManager.enemyObject.speed;
+        float fleeChance = baseFleeChance + (speedGap * fleeSpeedFactor) + (fleeAttempts * fleeRetryBonus);
+
+        return Mathf.Clamp(fleeChance, minFleeChance, maxFleeChance);
+    }
+
+    /// <summary>
     /// Refills HP and MP to their maximums on the asset itself.
     /// </summary>
     public void ResetOpponentStats(Enemy enemy)
@@ -507,39 +618,50 @@
             // map.
             if (!isBossBattle && !inDialogue)
             {
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
-
-                isFighting = false;
-
-                // Not awaited: the position and rotation are written synchronously before its
-                // delay.
-                ResetPlayerPosition();
-                
-                movePlayer.enabled = true;
-
-                mainCamera.SetActive(true);
-
-                combatUI.SetActive(false);
-
-                enemySpot.SetActive(false);
-
-                // Refills the defeated enemy before the reference is dropped, so its asset is full
-                // for the next encounter.
-                ResetOpponentStats(uiManager.enemyObject);
-
-                uiManager.DestroyObject();
-                
-                playerAnimator.runtimeAnimatorController = mapAnimator;
-
-                uiManager.enemyObject = null;
-
-                // Five-second grace period before the next roll.
-                timer = 5f;
+                ReturnToMap();
             }
            
         }
     }
+    /// <summary>
+    /// Leaves a random encounter for the map, after a win or a successful flee: locks the cursor,
+    /// restores the saved player transform, swaps the cameras, UI and animator back, refills the
+    /// enemy asset, clears the flee count and starts the grace timer.
+    /// </summary>
+    private void ReturnToMap()
+    {
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+
+        isFighting = false;
+
+        // Not awaited: the position and rotation are written synchronously before its delay.
+        ResetPlayerPosition();
+
+        movePlayer.enabled = true;
+
+        mainCamera.SetActive(true);
+
+        combatUI.SetActive(false);
+
+        enemySpot.SetActive(false);
+
+        // Refills the enemy before the reference is dropped, so its asset is full for the next
+        // encounter, whether it was beaten or fled from.
+        ResetOpponentStats(uiManager.enemyObject);
+
+        uiManager.DestroyObject();
+
+        playerAnimator.runtimeAnimatorController = mapAnimator;
+
+        uiManager.enemyObject = null;
+
+        fleeAttempts = 0;
+
+        // Five-second grace period before the next roll.
+        timer = 5f;
+    }
+
     /// <summary>
     /// Experience for beating a monster is level squared times coefficient, times a modifier set by
     /// the level gap. Player 5 against monster 2 (gap 3): 4*10*0.2=8. Player 1 against monster 4
@@ -581,6 +703,10 @@
 
         isFighting = true;
 
+        // Each encounter, boss fights included, starts with no flee attempts behind it.
+        fleeAttempts = 0;
+        hasFled = false;
+
         movePlayer.enabled = false;
 
         playerAnimator.runtimeAnimatorController = combatAnimator;
